The cancel button throws away whatever has been typed without asking. On a new record it closes the window at once, and on an existing record it reloads the stored values. One misclick loses a whole meeting report. Cancel should ask for confirmation first, but only when something has actually been changed.

buttonキャンセル_Click acts as soon as it is clicked. For a new record (no == -1) it calls Close. Otherwise it opens a context, runs SetupValues to reload the stored row, and returns to view mode through EditMode(false). Neither path checks whether the user has entered anything. The cancel button sits next to the save button, and the text fields here (相談内容, 対応内容, 詳細資料) can hold long free text, so an accidental click is costly.

The form already tracks what has changed. SetupValues ends with ControlUtility.ClearMofifyFlagOfControlOnForm, so the loaded values, or the defaults for a new record, are the baseline. 記録フォーム共通.変更項目(this) then reports which fields differ, and 更新 already uses it for the change-history text. I reuse that instead of comparing each control by hand or keeping a separate dirty flag. It probably works the same way for a new record, because the flags are cleared there too and nothing in it depends on the row number. I place the question in a small Check破棄 method at the end of the input-check region. It returns true with no dialog when nothing changed, and otherwise returns whether the user answered Yes to a Yes/No MessageBox. The cancel handler returns early on false, so the form stays in edit mode with the typed values intact. I use String.IsNullOrEmpty so a null result counts as no change.

Here is an example. A user opens an existing record, clicks edit, and types a new 応対者氏名. Today, cancel reloads the stored name at once and the form goes back to view mode. With the change, a "入力内容を破棄しますか？" prompt appears. No keeps the typed name in edit mode, and Yes reloads as before. If the user clicks edit and then cancel without touching anything, there is no prompt, and the behaviour matches today's.

One edge case remains. Choosing a company only sets id and redraws two labels, so on a new record where only the company was picked, cancel still closes without asking. That is acceptable, since nothing typed is lost. The summary comment on the cancel handler needs to mention the confirmation. A test should check that an untouched record cancels without a dialog.

@@ -270,6 +270,18 @@
             errorProvider.SetError(dateTimePickerEx打合日時まで, null);
             return true;
         }
+
+        /// <summary>
+        /// 入力中の変更があれば破棄してよいか尋ねる（変更が無ければ尋ねずに true）
+        /// </summary>
+        private bool Check破棄()
+        {
+            if (String.IsNullOrEmpty(記録フォーム共通.変更項目(this)))
+            {
+                return true;
+            }
+            return MessageBox.Show("入力内容を破棄しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         #endregion
 
         #region 更新
@@ -279,10 +291,15 @@
         }
 
         /// <summary>
-        /// 新規はそのまま閉じ、編集は読み直して閲覧に戻る
+        /// 変更があれば破棄を確認し、新規は閉じ、編集は読み直して閲覧に戻る
         /// </summary>
         private void buttonキャンセル_Click(object sender, EventArgs e)
         {
+            // 破棄しないと答えたら編集を続ける
+            if (!Check破棄())
+            {
+                return;
+            }
             if (no == -1)
             {
                 this.Close();
